The login form can lose the login result it has already captured. Once a redirect with an OAuth result arrives, the form stores it and sets DialogResult. The embedded browser keeps running, though, and any later navigation that does not parse wipes the stored result back to null. That navigation might be a script redirect, a frame, or the user clicking on while the form stays open. A caller can then see OK with no result, or a failure replaced by nothing. The first captured result should stay final, and the browser should stop navigating after it.

Every finished navigation in the embedded browser runs through `webBrowser1_Navigated`. If `FacebookOAuthResult.TryParse` accepts the URL, the result goes into the `FacebookOAuthResult` property and `DialogResult` becomes OK or No. If it does not parse, the property is set back to null. The comment there calls this intentional: the property reflects only the latest navigation. The class header repeats that any other page clears the stored result.

That rule only works as long as no navigation follows the OAuth redirect. Nothing in the form makes sure of that. Setting `DialogResult` does not halt the browser. When the form is shown with ShowDialog, the close happens once control returns to the modal loop, and the ActiveX browser can still raise events in the meantime. When the form is shown modeless, setting `DialogResult` does not close it at all, so the page stays live indefinitely. In both cases the landing page may do a script redirect, load a frame, or let the user click somewhere. Each of those navigations reaches the else branch and sets `FacebookOAuthResult` to null, while `DialogResult` still says OK.

Take an example. The browser lands on a redirect URL whose fragment carries an access token and an expiry. Today `TryParse` succeeds, the property holds a successful result, and `DialogResult` is OK. If the page then navigates to about:blank, `TryParse` fails and the property becomes null. The caller checks for OK and dereferences a null result. With the fix, the same first URL gives the same successful result and OK. The about:blank navigation is cancelled in `Navigating`, and `Navigated` ignores any straggler, so the property still holds the token result.

The fix is to treat the first parsed result as final. I add a private `_resultCaptured` flag next to `_facebookOAuthResult`. It is set in the branch where `TryParse` succeeds, before `DialogResult` is assigned. Once the flag is set, `webBrowser1_Navigated` returns at once and leaves both the property and `DialogResult` alone. Before the flag is set, the handler behaves exactly as it does now: a non-parsing page still clears the property. The comment on the else branch is reworded so it no longer claims the property always reflects the latest navigation.

Ignoring late `Navigated` events keeps the result correct, but the browser would still load pages the user no longer cares about. So I also stop it at the source. Right after capturing the result, `webBrowser1.Stop()` halts whatever load is in flight. A new `webBrowser1_Navigating` handler sets `e.Cancel` once `_resultCaptured` is true, so redirects that start afterwards never run. The handler is wired up in `InitializeComponent`, next to the existing `Navigated` subscription, in the same explicit `new WebBrowserNavigatingEventHandler(...)` style.

There is another option the code suggests: drop the null reset entirely and simply keep whatever was last parsed. That changes behaviour before any result arrives. If the user wanders through the login pages, a stale result could then survive, and the reset was put there on purpose. Another option is closing the form explicitly. That would change how callers that show the form modeless experience it, and it still would not stop the browser from firing events during teardown. A flag plus cancellation is the smallest change that keeps today's behaviour up to the first result and makes it stable afterwards.

The cancellation must not block the redirect that carries the result itself. It does not. `Navigating` for that URL fires before `Navigated` parses it, and at that moment `_resultCaptured` is still false. The order of assignments in the success branch also matters. The flag and the property are set before `DialogResult`. If setting `DialogResult` triggers the close and any re-entrant browser event, that event already sees the flag and the stored result.

Denied or failed logins are handled the same way as successes. A parsed result with `IsSuccess` false still gives `DialogResult.No` and is now kept as well. So a caller can still read the error details even if the error page does something afterwards. If the user closes the window before any result arrives, the flag stays false, and the property is whatever the last navigation left, which is null after any non-parsing page. That is unchanged.

The public surface stays the same. The constructor, the `FacebookOAuthResult` property with its private setter, and the `DialogResult` values all behave as before up to the first parsed URL. The login URL in `_loginUrl` is still built once in the constructor and navigated to in the Load handler. The only thing a caller would notice is that, after a result has been captured, the result no longer disappears and the browser no longer follows further navigations. The class header comment is updated to say this.

A test should drive the handlers with a parsing URL followed by a non-parsing one, and check that the property still holds the first result and `DialogResult` is unchanged. It should also check that a `Navigating` event raised after capture comes back cancelled. Another case is two non-parsing URLs before any result, where the property must stay null and nothing is cancelled. Finally, a denied-login URL should give No and keep its result through a later navigation.

@@ -2,8 +2,9 @@
  * Shows a Facebook OAuth login page in an embedded browser and captures the result. The
  * constructor builds the login URL once from the app id and the optional permission scope. The
  * Load handler sends the browser there, and each finished navigation is checked for an OAuth
- * result. A parsed result is stored and sets DialogResult to OK or No. Any other page clears the
- * stored result.
+ * result. A parsed result is stored and sets DialogResult to OK or No; from then on it is final,
+ * the browser is stopped and later navigations are cancelled or ignored. Until a result has been
+ * captured, any other page clears the stored result.
  */
 namespace DorriLia
 {
@@ -17,6 +18,8 @@
     {
         private IContainer components;
         private FacebookOAuthResult _facebookOAuthResult;
+        // Set once a redirect has been parsed; the captured result must not be replaced afterwards.
+        private bool _resultCaptured;
         private readonly Uri _loginUrl;
         private WebBrowser webBrowser1;
 
@@ -51,20 +54,37 @@
             webBrowser1.Navigate(_loginUrl.AbsoluteUri);
         }
 
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // After a result has been captured the dialog is done; redirects, frames or clicks on
+            // the landing page must not start new navigations.
+            if (_resultCaptured)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            // Navigations that still complete after a result was captured (before the form has
+            // closed, or while a modeless form stays open) must not overwrite or clear it.
+            if (_resultCaptured)
+                return;
+
             FacebookOAuthResult result;
             if (FacebookOAuthResult.TryParse(e.Url, out result))
             {
+                _resultCaptured = true;
                 FacebookOAuthResult = result;
+                webBrowser1.Stop();
                 // Setting DialogResult closes a form shown with ShowDialog; a failed or denied
                 // login gives No.
                 DialogResult = (FacebookOAuthResult.IsSuccess) ? DialogResult.OK : DialogResult.No;
             }
             else
             {
-                // A URL that does not parse resets the result, so the property reflects only the
-                // latest navigation.
+                // Until a result is captured, a URL that does not parse resets the result, so the
+                // property reflects only the latest navigation.
                 FacebookOAuthResult = null;
             }
         }
@@ -95,6 +115,7 @@
             webBrowser1.Name = "webBrowser1";
             webBrowser1.Size = new System.Drawing.Size(566, 317);
             webBrowser1.TabIndex = 0;
+            webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(webBrowser1_Navigating);
             webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
